Cancelling a rotation does not reliably mean the rotation has stopped. A cancel that arrives just after a rotation is registered can report success before the action has run. When several database names are passed, only the first one found rotating is cancelled. While a cancel waits, every other query, start or cancel is blocked, even for unrelated databases. Cancel should return only once every listed rotation has ended and its name is free for a new one, report true only if none of them completed, and leave other databases unaffected meanwhile.

The promise of Cancel in the manager is simple: when it returns, the caller may touch the database file, and the result says whether a rotation got through. I read the present code against that promise and find that it breaks in several ways, all tied to when the wait happens and what it waits for.

The first break is at the start of a run. The completion event is constructed signalled, and the task's Execute resets it as its first step. The task is already findable in the dictionary before that reset happens. A Cancel that lands in between sets the flag, finds _dbAccess null, and calls Join, whose Wait passes straight through because the event is still signalled. IsRotated is false, so the manager returns true, and only then does the other thread reset the event and start the action.

The second break is the name list. Cancel takes dbNames as a params array, but the loop breaks at the first registered name. Suppose it is called with a.db and b.db while both are rotating. Today only the task for a.db is flagged and waited for. If its action returns false, Cancel returns true although b.db is still being rotated and has not even been asked to stop. With the new lines both tasks are collected, both are flagged, and the call returns after both have ended. If the action for b.db returns true all the same, the result is false.

The third break is the lock. task.Cancel() is called inside the lock on _rotationTaskList, and it joins the action. For as long as that action takes to wind down, anything else that needs the dictionary is stuck: IsProcessing for an unrelated file, an Execute for another database, another Cancel. Worse, if the action itself asks the manager anything from its own thread, it waits for the lock while the canceller waits for the action, and neither moves. Whether any action does that today still has to be checked, but the manager should not be able to deadlock that way.

There is a consequence of the same lock at the other end of a run. The event is set inside the task's Execute, while the dictionary entry is removed afterwards by the manager, which needs the lock Cancel is holding. So when Cancel has really waited, the name is still registered at the moment it returns. A caller that cancels and immediately starts a new rotation of that file can find the old entry, and the new Execute returns at once without running its action.

I therefore split the work into three steps. Under the lock, Cancel only collects the tasks of all listed names. With the lock released, it asks every task to stop, and then it waits for each in turn. Asking all of them before waiting for any matters: calling the existing task-level Cancel one task after another would also be correct in the end, but the second rotation would carry on unhindered until the first had finished, and would be more likely to complete.

That needs a way to request a stop without waiting, so RequestCancel takes over the flag and the cancelling of the open cores. The task's own Cancel stays with the meaning it has now, request followed by Join, so anything holding a task and calling it gets the same behaviour. The flag is still set before the group is touched. I know that the database access code polls IsCancel on the task, and that property does not change.

For the start of the run, the event simply begins unsignalled and the Reset goes away. A task is created in order to be run, so unfinished is its correct initial state. In the early-cancel case above, the flag is set, the group is null, and Wait now blocks. The action then starts, sees IsCancel as true whenever it polls, and ends; Cancel returns true if it reported false, and false if it rotated regardless. I considered skipping the action when the flag is already set, but that would alter what the caller of Execute gets, and an honest wait is enough.

For the end of the run, the signal moves out of the task's Execute into a separate Complete, which the manager calls after removing the entry. A waiter therefore wakes only once the name is free. It sits in the finally block of the manager, so a throwing action still releases its waiters and the exception still travels to the caller of Execute. This ordering is only possible because Cancel no longer waits inside the lock; with the lock held, the removal could never happen and both sides would hang. The two changes have to go together.

Releasing the lock early opens one window I have to close. A task that Cancel has collected may finish entirely before it is asked to stop. Today _dbAccess keeps pointing at the group after the using block has disposed it, so a late request would call Cancel on a disposed group. I clear the DBAccess property in a finally block inside the using. The setter takes _dbAccessLock, the same lock the request holds while it cancels the group, so a request either completes before disposal begins or finds null. The using statement holds on to the instance itself, so clearing the property does not prevent disposal.

Join already treats ObjectDisposedException as finished, and that still fits: the event is disposed only in Complete, right after Set, so a Join that arrives too late means the run is over. IsRotated is stored before that point, so reading it after Join gives the final answer. In that late case a rotation that succeeded is reported as false from Cancel, which is the right result for a file that has in fact been rotated.

Two names that differ only in folder or case reduce to the same key, for instance Log.DB in one folder and log.db in another. Both lookups then return the same task, so I add it to the list only once. With no names registered the list stays empty, both loops do nothing and the result is true, as it is now. For a single name the return value keeps its meaning too: true when nothing ran or the action reported no rotation, false when it completed.

One limit remains on purpose. An action that cancels its own file from its own thread waits for itself, both now and afterwards. That is a misuse the manager cannot answer sensibly, since the promise is that the action has ended. It is also still possible for another thread to register a new rotation of the same name between the removal and the return of Cancel; the guarantee covers the rotations that were found, not ones started later.

Tests should pin the observable promises using actions blocked on events. With two names rotating, Cancel must flag both and must not return until both are released, and one true result must make it return false. While Cancel waits, IsProcessing for another name must answer and an Execute for another name must run. After Cancel returns, an Execute of the same file must actually invoke its action. A throwing action must still release a waiting Cancel. The early-cancel window is hard to hit through the manager, but a fresh task whose Cancel is called before its Execute should stay blocked until Complete is called.

@@ -4,7 +4,8 @@
  * caller's action on the calling thread with a fresh DBAccessCoreMultiple. It removes the entry
  * when the action ends, and it returns at once if the name is already registered. Cancel and
  * IsProcessing look up the same shared dictionary from other threads under the same lock. Cancel
- * flags the running task, cancels its open cores and waits for the action to finish.
+ * flags the running task of every listed name and cancels their open cores. It then waits, with the
+ * lock released, until those actions have finished and their entries are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,44 +75,60 @@
 		{
 			_rotationTaskList.Remove(dbFileName);
 		}
+		// Signalled only after the entry is gone, so a caller returning from Cancel can start a new
+		// rotation of the same file.
+		task.Complete();
 	}
 }
 
 //------------------------------------------------------------------------------
 //! @brief        ローテーション処理のキャンセル
 //! @param[in]    dbNames         キャンセル対象のデータベースファイル
-//! @return       ローテーションが成功しているか
+//! @return       対象のローテーションが1つも完了していないか
 //------------------------------------------------------------------------------
 public bool Cancel(params string[] dbNames)
 {
-	RotationTask task = null;
+	var tasks = new List<RotationTask>();
 	lock (_rotationTaskList)
 	{
-		// The task used is the one for the first listed name that is registered; names after it
-		// are not checked.
+		// Every listed name is checked. Names that differ only in folder or case share one task,
+		// which is collected once.
 		if (_rotationTaskList.Count > 0)
 		{
 			foreach (var dbName in dbNames)
 			{
 				var dbFileName = Path.GetFileName(dbName).ToLowerInvariant();
-				if (_rotationTaskList.TryGetValue(dbFileName, out task))
-				{
-					break;
-				}
-			}
-		}
-
-		if (task == null)
-		{
-			return true;
-		}
-		// Waits for the running action to finish before IsRotated is read, so the result reflects
-		// the action's final return value.
-		task.Cancel();
-		// Returns true when nothing was running or when the cancelled action reported no rotation,
-		// and false when the rotation had completed.
-		return !task.IsRotated;
-	}
+				RotationTask task;
+				if (_rotationTaskList.TryGetValue(dbFileName, out task) && !tasks.Contains(task))
+				{
+					tasks.Add(task);
+				}
+			}
+		}
+	}
+
+	// The waiting below must stay outside the lock: Execute needs the lock to remove its entry
+	// before it signals completion, and other databases must not be held up.
+	// All tasks are asked to stop before the first wait, so none keeps running unasked.
+	foreach (var task in tasks)
+	{
+		task.RequestCancel();
+	}
+
+	// Each action has finished before IsRotated is read, so the result reflects the final return
+	// values.
+	var isRotated = false;
+	foreach (var task in tasks)
+	{
+		task.Join();
+		if (task.IsRotated)
+		{
+			isRotated = true;
+		}
+	}
+	// Returns true when nothing was running or when no cancelled action reported a rotation, and
+	// false when at least one rotation had completed.
+	return !isRotated;
 }
 
 //------------------------------------------------------------------------------
@@ -163,7 +180,9 @@
 		private bool _isRotated;
 
 		//! 処理完了イベント
-		private ManualResetEventSlim _event = new ManualResetEventSlim(true);
+		// Starts unsignalled: a task is unfinished from the moment it is registered, even before
+		// its action has started.
+		private ManualResetEventSlim _event = new ManualResetEventSlim(false);
 
 		//------------------------------------------------------------------------------
 		//! @brief        データベースアクセスオブジェクトのアクセサ
@@ -229,24 +248,32 @@
 		}
 
 		//------------------------------------------------------------------------------
-		//! @brief        キャンセル
-		//! @return       なし
-		//------------------------------------------------------------------------------
-		public void Cancel()
+		//! @brief        キャンセル要求(処理の終了は待たない)
+		//! @return       なし
+		//------------------------------------------------------------------------------
+		public void RequestCancel()
 		{
 			// The flag is set first so the action can see it even when no cores are open yet.
 			IsCancel = true;
 
 			lock (_dbAccessLock)
 			{
-				// _dbAccess stays null until Execute assigns it; a Cancel before that point only
-				// sets the flag and then waits.
+				// _dbAccess is null before Execute assigns it and again once the action has ended;
+				// a request at either time only sets the flag.
 				if (_dbAccess != null)
 				{
 					_dbAccess.Cancel();
 				}
 			}
-
+		}
+
+		//------------------------------------------------------------------------------
+		//! @brief        キャンセル
+		//! @return       なし
+		//------------------------------------------------------------------------------
+		public void Cancel()
+		{
+			RequestCancel();
 			Join();
 		}
 
@@ -257,27 +284,35 @@
 		//------------------------------------------------------------------------------
 		public void Execute(Func<RotationTask, DBAccessCoreMultiple, bool> rotationAction)
 		{
-			//ロック
-			_event.Reset();
-			try
-			{
-				// The using block disposes the group, and with it every core opened through the
-				// group, once the action returns or throws.
-				using (DBAccess = new DBAccessCoreMultiple())
+			// The using block disposes the group, and with it every core opened through the
+			// group, once the action returns or throws.
+			using (DBAccess = new DBAccessCoreMultiple())
+			{
+				try
 				{
 					// The action's return value alone decides IsRotated; a throwing action leaves
 					// it false.
 					IsRotated = rotationAction(this, DBAccess);
 				}
-			}
-			finally
-			{
-				// Set releases any thread waiting in Join. The event is then disposed, so a later
-				// Join gets ObjectDisposedException, which it treats as finished.
-				_event.Set();
-				_event.Dispose();
-			}
-			//ロック解除
+				finally
+				{
+					// Cleared before the group is disposed, so a late cancel request never
+					// reaches a disposed group.
+					DBAccess = null;
+				}
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		//! @brief        処理完了通知(管理リストからの削除後に1回だけ呼び出す)
+		//! @return       なし
+		//------------------------------------------------------------------------------
+		public void Complete()
+		{
+			// Set releases any thread waiting in Join. The event is then disposed, so a later
+			// Join gets ObjectDisposedException, which it treats as finished.
+			_event.Set();
+			_event.Dispose();
 		}
 
 		//------------------------------------------------------------------------------
@@ -288,8 +323,8 @@
 		{
 			try
 			{
-				// The event starts signalled, so a Join before Execute has called Reset returns
-				// immediately.
+				// The event is signalled only by Complete, so a Join before Execute has started
+				// waits for the whole run.
 				_event.Wait();
 			}
 			catch (ObjectDisposedException)
